A list item's description line cuts a long highlighted expression off at the end. When the expression is a folder path, that hides the last folder, the part that best tells two entries apart, and leaves the drive and upper folders that many entries share. A path too long for the line should give up characters before its last folder, so that the folder name stays readable for as long as it fits. The width limit, the tooltip with the full text and the value read back from Expression3 should stay as they are, as should expressions without a path separator.

Expression3 puts its whole value into one TextBlock, partExpression3, with a MaxWidth of 240 and TextTrimming.CharacterEllipsis. That kind of trimming always works from the end: WPF draws as many leading characters as fit and then an ellipsis. For ordinary words this is reasonable, but the dialog for changing the page order sets Expression3 to a directory path and Description to a file size, and with a path the end is what matters.

Take two files, one in C:\Archive\2023\Invoices and one in C:\Archive\2023\Contracts, and suppose the font is large enough that neither path fits in 240 units. Both lines begin with the same C:\Archive\2023 and the ellipsis falls somewhere in or before the last name, so the two entries can look alike. The tooltip carries the full value, but the user has to hover over each row to compare them. The width cap itself is right, because it keeps the description on the line. What is wrong is only where the characters are lost.

TextTrimming offers character and word ellipsis, both at the end, so no setting on the single block gives me what I want. One way out is to shorten the string myself: measure it, drop characters from the middle and try again until it fits. I don't like that here. The elements are built before they are attached to any window, so a measurement taken in the setter would use whatever font the block has at that moment, and I would have to measure again whenever the inherited font changes. Text would also stop returning the value that was set, so the getter would need a separate copy.

Letting layout do the work avoids all of that. I turn partExpression3 into a DockPanel holding two text blocks, partExpression3Head and partExpression3Tail. The tail holds the last folder with the separator in front of it and is docked to the right; the head holds everything before it and fills the rest. A DockPanel measures its children in the order they were added, so adding the tail first gives it its room first, and the head gets what is left of the 240 units. Both blocks keep the character ellipsis. When the path fits, the two pieces touch and read as one text; when it does not, the ellipsis lands in the head, directly before the last folder.

FindTailStart decides where to split. For C:\Archive\2023\Invoices it returns 15, so the head is C:\Archive\2023 and the tail is \Invoices. Under the present lines the same input sits in one block as 24 characters and loses its end first. A path may also close with a separator, and a plain search for the last one would then produce a tail of a single backslash. So I strip closing separators before searching but split the untouched string: C:\Archive\2023\Invoices\ still splits at 15, and its tail is \Invoices\.

Some values have no useful split. C:\ loses its closing separator for the search, nothing is found in C:, and the method returns the full length 3, so the whole value goes to the head and the tail is empty. The same happens for an expression without any separator, which therefore keeps its ellipsis at the end as it has today. An empty value, or one made only of separators, never reaches the search, because end is 0. A separator found only at position 0 does not split either, since there would be nothing in front of it to shorten. I accept the forward slash as well as the backslash, so an ordinary phrase with a slash is also split, but that shows only once it is too wide.

A last folder name that is wider than 240 units on its own takes all the room and is trimmed at its own end, while the head shrinks to nothing. That is a visible difference from today, where the start of the path would show, but it follows the same preference for the last folder. The tail needs its own TextTrimming for exactly this case; without it the name would simply be clipped with no sign that something is missing.

The getter returns the head's text followed by the tail's. The split cuts at one index and drops nothing, so the result equals what was set, null still comes back as an empty string, and no extra field can drift from what is on screen. Collapsing and the tooltip need no new logic. Visibility, ToolTip and the 8-unit right margin exist on any FrameworkElement, so they now apply to the panel, and hovering over either text block finds the panel's tooltip.

Two pieces bring one risk that a single block does not have: in a right-to-left window a DockPanel mirrors its sides, and the last folder would appear before the rest of the path. I therefore fix the panel to left to right, which is how a path reads. The gap to the description in such a window should still be checked by eye. UI automation probably sees two text elements now instead of one, so any script that looks for the full path as a single element's name needs checking too.

Tests should pin the round trip through Expression3 for null, C:\, a plain word, a path with a closing separator and one with forward slashes. A layout test can measure the native element with a long path, check that the expression panel's width without its margin stays within 240, and check that the tail block gets its full desired width while the head is narrower than its text. One more case should set a path and then an empty string, and find the panel collapsed with no tooltip.

@@ -2,7 +2,8 @@
  * Shows a two-part text line as a widget: a highlighted expression and a grey description side by
  * side. The WPF elements are built lazily by GetImpl, which every property and GetNativeImpl call
  * first, so values can be set before or after the native element is requested. Create adds the
- * Init call after construction.
+ * Init call after construction. An expression too long for the line is shortened in front of its
+ * last path segment, so that the name of the innermost folder stays readable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +20,13 @@
     public class HighlightItem : Widget
     {
         /// <summary>
-        /// Null until GetImpl first runs; the two text blocks are made in the same step and exist
-        /// only as its children.
+        /// Null until GetImpl first runs; the parts below are made in the same step and exist only
+        /// inside it.
         /// </summary>
         private StackPanel impl;
-        private TextBlock partExpression3;
+        private DockPanel partExpression3;
+        private TextBlock partExpression3Head;
+        private TextBlock partExpression3Tail;
         private TextBlock partDescription;
 
         public HighlightItem(Engine engine)
@@ -39,17 +42,21 @@
         }
 
         /// <summary>
-        /// The highlighted expression; shown in front of the description, hidden when empty.
+        /// The highlighted expression; shown in front of the description, hidden when empty. If it
+        /// is a path too long for the line, the part before its last segment is shortened first.
         /// </summary>
         public string Expression3
         {
-            get { GetImpl(); return this.partExpression3.Text; }
+            get { GetImpl(); return this.partExpression3Head.Text + this.partExpression3Tail.Text; }
             set
             {
                 GetImpl();
-                // Null is stored as an empty string. An empty value collapses the block, which
+                // Null is stored as an empty string. An empty value collapses the panel, which
                 // also drops its 8-unit right margin, so the description starts at the left edge.
-                this.partExpression3.Text = value ?? string.Empty;
+                string text = value ?? string.Empty;
+                int tailStart = FindTailStart(text);
+                this.partExpression3Head.Text = text.Substring(0, tailStart);
+                this.partExpression3Tail.Text = text.Substring(tailStart);
                 this.partExpression3.Visibility = string.IsNullOrEmpty(value) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 this.partExpression3.ToolTip = string.IsNullOrEmpty(value) ? null : value;
             }
@@ -66,19 +73,46 @@
             return GetImpl();
         }
 
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the index of the separator in front of the last path segment, or the length of
+        /// the text if there is nothing to split. Separators that close the path are skipped.
+        /// </summary>
+        private static int FindTailStart(string text)
+        {
+            int end = text.TrimEnd(PathSeparators).Length;
+            int index = end > 0 ? text.LastIndexOfAny(PathSeparators, end - 1) : -1;
+            return index > 0 ? index : text.Length;
+        }
+
         private StackPanel GetImpl()
         {
             if (this.impl == null)
             {
-                // Width is capped at 240 with an ellipsis so a long expression cannot push the
-                // description off the line; the tooltip set in Expression3 shows the full text.
-                this.partExpression3 = new TextBlock()
+                SolidColorBrush highlight = new SolidColorBrush(SystemColors.HighlightColor);
+                this.partExpression3Head = new TextBlock()
                 {
                     VerticalAlignment = VerticalAlignment.Center,
                     TextTrimming = TextTrimming.CharacterEllipsis,
+                    Foreground = highlight
+                };
+                // Trimmed only when the last segment alone is wider than the panel.
+                this.partExpression3Tail = new TextBlock()
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    Foreground = highlight
+                };
+                // Width is capped at 240 for both parts together so a long expression cannot push
+                // the description off the line; the tooltip set in Expression3 shows the full text.
+                // The direction is fixed because docking would swap the parts in a mirrored window.
+                this.partExpression3 = new DockPanel()
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    FlowDirection = System.Windows.FlowDirection.LeftToRight,
                     MaxWidth = 240,
                     Margin = new Thickness(0, 0, 8, 0),
-                    Foreground = new SolidColorBrush(SystemColors.HighlightColor),
                     Visibility = System.Windows.Visibility.Collapsed
                 };
                 this.partDescription = new TextBlock()
@@ -87,6 +121,10 @@
                     Foreground = new SolidColorBrush(SystemColors.GrayTextColor)
                 };
                 this.impl = new StackPanel() { Orientation = Orientation.Horizontal };
+                // The tail is added first so that it gets its room before the head fills the rest.
+                DockPanel.SetDock(this.partExpression3Tail, System.Windows.Controls.Dock.Right);
+                this.partExpression3.Children.Add(this.partExpression3Tail);
+                this.partExpression3.Children.Add(this.partExpression3Head);
                 this.impl.Children.Add(this.partExpression3);
                 this.impl.Children.Add(this.partDescription);
             }
